The right-hand map panel always opens on the battle report. A player who was watching the team tab has to click back to it every time the panel is closed and reopened, which is tiresome in the middle of a fight.

Please let a panel be configured to reopen on the tab the player last picked, with up-to-date team rows and the matching tab button selected. If the player is no longer in a team, it should open on the battle report. Remembering for the lifetime of the panel object is enough. Panels that are not configured for this must behave as today.

The place that decides what the player sees on opening is OnEnable. At present it switches teamObj off and battleFightInfoWnd on without any condition, then sends the damage request and subscribes to the events. Nothing in it asks what was showing before, so every reopening lands on the battle report.

The choice is not recorded anywhere either. ClickBattle and ClickTeam each flip the same two objects in opposite directions and keep no trace of the pick. The active state of teamObj could have served as a memory, but OnEnable overwrites it as its first act. The panel therefore needs one piece of state written by the clicks and read on opening.

There are exactly two tabs, so a bool named teamTabPicked is enough, and an enum would only add ceremony. I set it in the two click handlers and nowhere else. That matters because what is showing and what the player picked can differ: when the panel falls back to the battle report on its own, the player's preference should survive that, and it would not if the display code wrote the field.

The behaviour sits behind a public bool, rememberLastTab, which is false by default and carries a tooltip like the other inspector field that needs explaining. Existing prefabs have no saved value for it, so they take the default and still open on the battle report. I prefer this to changing the default, because a map that deliberately leads with the report should not start behaving differently without someone choosing it. DungeonMapUI holds a public field of this class, and that declaration is unaffected since I only add to the type.

Restoring the team tab takes more than switching an object on. ClickTeam calls RefreshTeam and then RefreshDamage after showing the team object, because rows must exist before damage can be drawn on them. The handlers are subscribed only while the panel is enabled, so a teammate change that happens while it is closed never reaches the rows. If opening merely reactivated teamObj, the player could see a team list from before the panel closed.

For that reason I move the shared work into ShowTab, which takes a flag for the team tab, sets both objects, and runs the two refreshes in the same order when the team side is shown. OnEnable and both click handlers go through it. The alternative is to call ClickTeam from OnEnable with a null argument, but that would mix a player's pick with an automatic opening, which is the distinction I want to keep. It also removes the copy of the same visibility code that now stands in three methods.

The awkward case is a player who picked the team tab, closed the panel and then left the team. RefreshTeam fills rows only when GameCenter.teamMng.isInTeam holds, and its own comment says that otherwise all rows stay hidden while grid and onTeam keep whatever visibility they had. Reopening there would probably give an empty area. So the opening condition is rememberLastTab, teamTabPicked and isInTeam together, and if any of them fails the battle report opens. A manual click on the team tab without a team still shows that tab, as it does now.

The tab buttons need attention as well. They are UIToggle components with their own selected state, and the present OnEnable never touches them. With the option on, the content at opening can differ from the last click because of the fallback, so the highlighted button could contradict the content. SelectToggle sets value on both toggles to match what opens. I call it only when the option is on, since assigning value can fire change callbacks hooked up in a prefab, and unconfigured panels should not notice anything. Whether any prefab has such callbacks still has to be checked before turning the option on. The handlers here are attached through UIEventListener's onClick, so setting value should not run them and cannot overwrite the remembered pick.

Take a player in a team who clicks the team tab, closes the panel and opens it again. Under the present lines teamObj becomes inactive and battleFightInfoWnd active, whatever was clicked. Under the new lines with rememberLastTab true, all three parts of the condition are true, so teamObj becomes active, battleFightInfoWnd inactive, the rows are refilled, and teamToggle gets true while battleToggle gets false. With rememberLastTab false the condition is false at once, and the result is the same pair of states as today.

Now let the same player leave the team while the panel is closed. With the option on, isInTeam is false, so ShowTab receives false and battleToggle is selected. teamTabPicked is still true, so after joining another team the next opening goes to the team tab again. I think that is what a player expects, because they never chose the battle report themselves.

The order inside OnEnable stays sensible. The tab is shown first, then the damage request goes out exactly once per enable as before, then the subscriptions are made. Damage drawn at opening is whatever is known at that moment, and the reply to the request probably raises the damage event and brings the rows up to date. The field lives on the component, so destroying the panel forgets the pick, which is acceptable for a convenience of this kind. The header comment and the one above the request both speak of always resetting to the battle view, so their wording has to follow.

A test should pin down the opening state for four cases: option off after a team click, option on after a team click while in a team, option on after a team click without a team, and option on after a battle click. Only the second should open the team tab. It is also worth checking that a membership change made while the panel is closed appears in the rows on reopening, and that the pick survives one fallback to the battle report.

@@ -1,9 +1,10 @@
 /*
  * Drives a right-side map panel with two tabs: a battle report tab (battleFightInfoWnd) and a team
- * tab listing teammates in a grid. On enable it shows the battle tab, sends a damage-info request
- * and subscribes to teammate and damage events, which OnDisable removes. RefreshTeam builds or
- * reuses one row per teammate and fills it. RefreshDamage only tells existing rows to redraw
- * damage, so ClickTeam runs RefreshTeam first to make sure rows exist.
+ * tab listing teammates in a grid. On enable it shows the battle tab, or the tab picked last when
+ * rememberLastTab is set, then sends a damage-info request and subscribes to teammate and damage
+ * events, which OnDisable removes. RefreshTeam builds or reuses one row per teammate and fills it.
+ * RefreshDamage only tells existing rows to redraw damage, so ShowTab runs RefreshTeam first to
+ * make sure rows exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public UIToggle battleToggle;
     public UIToggle teamToggle;
 
+    [Tooltip("重新打开界面时恢复上次选择的页签,不在队伍中时仍显示战报")]
+    public bool rememberLastTab = false;
+
+    /// <summary>
+    /// True when the player's last click was on the team tab. Only the click handlers write it, so
+    /// opening on the battle tab for lack of a team does not lose the player's choice.
+    /// </summary>
+    bool teamTabPicked = false;
+
     /// <summary>
     /// Row pool cloned from teamMemberListSingle. Rows are hidden and reused, never destroyed, and
     /// index i shows the i-th entry of GetTeamList.
@@ -43,15 +53,15 @@
 
     void OnEnable()
     {
-        if (teamObj != null)
-        {
-            teamObj.SetActive(false);
-        }
-        if (battleFightInfoWnd != null)
-        {
-            battleFightInfoWnd.gameObject.SetActive(true);
-        }
-        // The damage request is sent on every enable, after the tabs are reset to the battle view.
+        // Without a team there are no rows to list, so the battle tab opens even if the team tab
+        // was picked last.
+        bool openTeam = rememberLastTab && teamTabPicked && GameCenter.teamMng.isInTeam;
+        ShowTab(openTeam);
+        if (rememberLastTab)
+        {
+            SelectToggle(openTeam);
+        }
+        // The damage request is sent on every enable, after the opening tab is shown.
         GameCenter.battleFieldMng.C2S_ReqGetDamageInfo();
         // Each subscription here has a matching removal in OnDisable, so the handlers run only
         // while the panel is enabled.
@@ -68,28 +78,50 @@
 
     void ClickBattle(GameObject go)
     {
+        teamTabPicked = false;
+        ShowTab(false);
+    }
+
+    void ClickTeam(GameObject go)
+    {
+        teamTabPicked = true;
+        ShowTab(true);
+    }
+
+    /// <summary>
+    /// Shows the team tab or the battle tab and hides the other one. Rows are refilled each time
+    /// the team tab is shown, since team changes are not received while the panel is disabled.
+    /// </summary>
+    void ShowTab(bool showTeam)
+    {
         if (teamObj != null)
         {
-            teamObj.SetActive(false);
+            teamObj.SetActive(showTeam);
         }
         if (battleFightInfoWnd != null)
         {
-            battleFightInfoWnd.gameObject.SetActive(true);
-        }
-    }
-
-    void ClickTeam(GameObject go)
-    {
-        if (teamObj != null)
-        {
-            teamObj.SetActive(true);
-        }
-        if (battleFightInfoWnd != null)
-        {
-            battleFightInfoWnd.gameObject.SetActive(false);
-        }
-        RefreshTeam();
-        RefreshDamage();
+            battleFightInfoWnd.gameObject.SetActive(!showTeam);
+        }
+        if (showTeam)
+        {
+            RefreshTeam();
+            RefreshDamage();
+        }
+    }
+
+    /// <summary>
+    /// Makes the selected toggle match the tab opened without a click.
+    /// </summary>
+    void SelectToggle(bool selectTeam)
+    {
+        if (battleToggle != null)
+        {
+            battleToggle.value = !selectTeam;
+        }
+        if (teamToggle != null)
+        {
+            teamToggle.value = selectTeam;
+        }
     }
 
     protected void RefreshTeam()
@@ -104,7 +136,7 @@
             }
         }
         // When not in a team, nothing past the hiding loop runs: all rows stay hidden, and grid
-        // and onTeam keep their previous visibility.
+        // and onTeam keep their previous visibility. OnEnable does not reopen the team tab then.
         if (GameCenter.teamMng.isInTeam)
         {
             List<TeamMenberInfo> infoList = GameCenter.teamMng.GetTeamList();
